The user panel page stacks everything in one column: month, calendar, the selected day's days off and occurrences, then four full-width buttons. On a phone held sideways or a tablet in landscape, that stretches the calendar across the screen and pushes the day's entries below it, so picking a day means scrolling to see what it holds. When the page is wider than tall and has enough room, show the day's entries beside the calendar and the buttons two per row. Follow rotation while the page is open. Portrait and narrow pages must look as they do now.

The page puts one vertical StackLayout inside a ScrollView, and that stack holds the month header, the calendar, ListaFolgasOcorrenciasDia and the buttons, in that order. Nothing in that construction looks at the size of the page. Whatever the shape of the screen, the list starts only where the calendar ends, and the buttons start only where the list ends.

That is fine when the page is tall, and poor when it is short and wide. A calendar exists to be tapped while the result is read, and here the result is the list underneath. In landscape the header, the weekday names and the week rows use up most of the height, so the list probably falls below the visible part. Meanwhile each week grid spreads its seven star columns over the whole width, which gives the cells space they do not need.

Take a page of 780 by 360 units. Under the present lines the calendar is 780 wide, the list comes after it, and the four buttons follow as four full-width rows. What I want for that page is two halves of 387 each, allowing for the grid's default gap of 6, with the calendar on the left and the list on the right. A day cell is then still about 54 wide, slightly more than it gets on a portrait page 360 wide.

The buttons deserve the same treatment, because four stacked rows are a lot of height on a short page. I first think of putting them under the list in the right half, but two per row in there would leave each one roughly a quarter of the page, which is tight for translated captions. Keeping them below both halves, two per row across the full width, gives each one nearly half the page, and their order still reads the same way.

Both arrangements come down to one operation: take the children of a Grid in order and deal them out over a given number of equal columns. So I write that once, as Distribuir, and use it for the calendar with its list and for the buttons. With one column, child i lands in row i. With two, it lands in column i % 2 and row i / 2, so the four buttons occupy two rows, with the request and the exchange on the first, the approvals badge and Save on the second.

The alternative is to build a second visual tree for landscape and swap Content. I reject that because the week grids and the list are kept in fields that are filled after construction, so a second tree would need either duplicate fields or a refill on every rotation. Moving the views between different parents would avoid the duplicates but detaches a list control each time. Changing only Grid.Row and Grid.Column leaves every view with the parent it has, along with whatever was already put into it.

Portrait has to stay as it is, and the defaults help here. A StackLayout spaces its children by 6 and a Grid spaces its rows by 6, so a single star column with Auto rows gives the same vertical rhythm as the stack it replaces. The buttons keep their padding of 20 and 10. The outer StackLayout remains inside the ScrollView, now holding two grids where it held four views.

The list is the delicate child. Today it sits in a vertical stack inside a ScrollView, so it is measured without a height limit. An Auto row in a Grid inside that same scroller also measures without a limit, so in one column I expect it to ask for the same height. Side by side, the shared row is as tall as the taller of the two, and the list fills its cell. How the list control behaves with many entries there is something to check on a device.

For the trigger I use the page's own SizeChanged event. It fires on the first allocation and again on rotation or a window resize, which is exactly when the answer can differ. Overriding OnSizeAllocated would also work, but the page is a partial class and an override could already exist in its other half, whereas an event subscription cannot collide with one. Since the page subscribes to itself, it does not extend any lifetime.

The condition is Width > Height && Width >= LarguraDuasColunas, with the limit at 600. The first half keeps a portrait tablet of 768 by 1024 in one column, where there is height to spare. The second keeps a small phone on its side, say 568 by 320, in one column, because half of that would squeeze a day cell to about 39. At exactly 600 a cell is still about 41 wide. A square page counts as not wide.

SizeChanged can fire for changes that do not alter the arrangement, so the handler should do nothing then. I do not need a flag for that: the number of column definitions on PainelMesDia already says which arrangement is in force. Grade deals its children into one column when it creates a grid, so that count is 1 before the first size arrives, and a page that opens in landscape moves to 2 on its first allocation.

Distribuir clears the row and column definitions before adding new ones. Without that, going from two columns back to one would leave an empty star column eating half the width. The rows are counted by stepping through the children by the column count, which also gives a last partial row its own definition if somebody later adds a fifth button.

RequestDayOff derives from UserPanelWFM, so it gets the wide arrangement too if it shows the inherited content, which seems right for a page about the same calendar. If it sets its own Content instead, the handler only rearranges grids that are not displayed, which is harmless. The names and signatures that other pages use do not change. Code elsewhere that walks the visual tree by position would notice the extra grids; I consider that unlikely, but it is worth a search.

A test should pin down the arrangement rather than pixels. Allocate the page 360 by 640 and expect the list at column 0, row 1, with the buttons in rows 0 to 3. Allocate 780 by 360 and expect the list at column 1, row 0, and Save at column 1, row 1. Return to 360 by 640 and expect the first result again with a single column definition. Cases at 568 by 320 and 768 by 1024 should both stay in one column, each guarding one half of the condition.

@@ -4,6 +4,8 @@
  * Semana makes seven-column week grids, Seta makes month arrows bound to the view model, Botao
  * makes localized styled buttons, and CriarTemplateFolgaOcorrencia makes the list row template.
  * The week grids and list are kept in fields so they can be filled after construction.
+ * Grade and Distribuir lay views out over one or more equal columns, and AjustarColunas picks one
+ * or two columns from the page size, so a landscape page shows the day beside the calendar.
  */
 using BeldaLor.Helpers;
 using BeldaLor.Pages.Workforce;
@@ -27,11 +29,27 @@
 		/// Six week rows hold any month, since a month can touch up to six calendar weeks.
 		/// </summary>
 		private Grid Semana_1, Semana_2, Semana_3, Semana_4, Semana_5, Semana_6;
+		/// <summary>
+		/// Holds the month with its calendar and the selected day's list: one above the other on a
+		/// narrow page, side by side on a wide one.
+		/// </summary>
+		private Grid PainelMesDia;
+		/// <summary>
+		/// Holds the action buttons: one per row on a narrow page, two per row on a wide one.
+		/// </summary>
+		private Grid PainelBotoes;
+		/// <summary>
+		/// Smallest page width that is split in two. Below it, half the page is too narrow for the
+		/// seven cells of a week.
+		/// </summary>
+		private const double LarguraDuasColunas = 600;
 
 		/// <summary>
 		/// Builds the page in code: the back arrow and the title, the month with its previous and
 		/// next arrows, the calendar (weekday names over six week rows of seven cells, which
 		/// PreencheCalendario fills), the selected day's days off and occurrences, and the buttons.
+		/// Everything starts in a single column, and AjustarColunas rearranges it whenever the page
+		/// size changes.
 		/// The bindings read ViewModel.Selecionado, the page's binding context.
 		/// </summary>
 		private void InitializeComponent()
@@ -66,13 +84,20 @@
 
 			var aprovacoes = new SfBadgeView { Content = Botao("BtnAprovaReprovaTrocaFolga", "RecevedRequestsWFM", BtnAprovaReprovaTrocaFolga_Click) };
 			aprovacoes.SetBinding(SfBadgeView.BadgeTextProperty, "AprovacoesTrocaFolgasPendende");
-			var botoes = new StackLayout
-			{
-				Padding = new Thickness(20, 10),
-				Children = { Botao("BtnSolicitarFolga", "RequestDayOff", BtnSolicitarFolga_Click), Botao("BtnTrocarFolga", "ChangeDayOff", BtnTrocarFolga_Click), aprovacoes, Botao("BtnSalvar", "Save", Salvar_Click) }
-			};
-
-			Content = new Grid { Children = { new ScrollView { Content = new StackLayout { Children = { mesAnoLayout, calendario, ListaFolgasOcorrenciasDia, botoes } } } } };
+			PainelBotoes = Grade(
+				Botao("BtnSolicitarFolga", "RequestDayOff", BtnSolicitarFolga_Click),
+				Botao("BtnTrocarFolga", "ChangeDayOff", BtnTrocarFolga_Click),
+				aprovacoes,
+				Botao("BtnSalvar", "Save", Salvar_Click));
+			PainelBotoes.Padding = new Thickness(20, 10);
+
+			// The month header stays with the calendar, so both move as one section.
+			PainelMesDia = Grade(
+				new StackLayout { Children = { mesAnoLayout, calendario } },
+				ListaFolgasOcorrenciasDia);
+
+			Content = new Grid { Children = { new ScrollView { Content = new StackLayout { Children = { PainelMesDia, PainelBotoes } } } } };
+			SizeChanged += AjustarColunas;
 		}
 
 		/// <summary>
@@ -95,6 +120,39 @@
 			for (int i = 0; i < 7; i++)
 				semana.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			return semana;
+		}
+
+		/// <summary>
+		/// Makes a grid that starts with its items in a single column, in the given order.
+		/// </summary>
+		private static Grid Grade(params View[] pItens)
+		{
+			var grade = new Grid();
+			foreach (var item in pItens)
+				grade.Children.Add(item);
+			Distribuir(grade, 1);
+			return grade;
+		}
+
+		/// <summary>
+		/// Deals the grid's children out over pColunas equal columns, left to right and then down.
+		/// The children keep their parent, so what was already filled into them stays in place.
+		/// </summary>
+		private static void Distribuir(Grid pGrade, int pColunas)
+		{
+			// Leftover definitions would keep their share of the space even with no child in them.
+			pGrade.ColumnDefinitions.Clear();
+			pGrade.RowDefinitions.Clear();
+			for (int i = 0; i < pColunas; i++)
+				pGrade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			for (int i = 0; i < pGrade.Children.Count; i += pColunas)
+				pGrade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			for (int i = 0; i < pGrade.Children.Count; i++)
+			{
+				Grid.SetColumn(pGrade.Children[i], i % pColunas);
+				Grid.SetRow(pGrade.Children[i], i / pColunas);
+			}
 		}
 
 		/// <summary>
@@ -117,6 +175,21 @@
 			botao.SetDynamicResource(StyleProperty, "DefaultButton");
 			botao.Clicked += pHandler;
 			return botao;
+		}
+
+		/// <summary>
+		/// Uses two columns when the page is wider than tall and at least LarguraDuasColunas wide,
+		/// and one column otherwise. A tall page has room for the list below the calendar.
+		/// </summary>
+		private void AjustarColunas(object pSender, System.EventArgs pArgs)
+		{
+			int colunas = Width > Height && Width >= LarguraDuasColunas ? 2 : 1;
+			// Most size changes keep the arrangement, and then there is nothing to lay out again.
+			if (PainelMesDia.ColumnDefinitions.Count == colunas)
+				return;
+
+			Distribuir(PainelMesDia, colunas);
+			Distribuir(PainelBotoes, colunas);
 		}
 
 		/// <summary>
